When the server answers a guild request, the result messages for applying to a guild, processing an application, kicking a member and transferring leadership say only whether it worked. A screen receiving one cannot tell which guild, applicant or member the answer concerns, although the title-change result already says so. Let these four results also identify the target of the request and, for a processed application, whether it was approved or refused. Senders that supply only a result code must keep working unchanged, and receivers must be able to recognise that no target was given.

The four return messages I am concerned with each have one constructor that takes an ECliRetCode, stores it in ErrCode and does nothing more. CKickoutGuildMemberReturnMessage is typical: the base call passes MessageType.KickoutGuildMemberReturn, the body assigns ErrCode, and that is the whole payload. The apply, process and transfer messages have the same body.

The missing piece stands out next to CChangeGuildMemberTitleMessage. Its constructor stores the result code, a MemberID and a NewTitle, so whoever receives it knows what the result refers to. Kicking someone or handing over leadership is just as much an action on one particular player, yet the answer drops that player. A receiver has to remember what it last asked for, which goes wrong as soon as two requests overlap or when the receiver is not the screen that made the request.

Two kicks show the effect. Suppose the player kicks member 10 and then member 20, and both come back with the same failure code. Under the present constructor the two messages hold identical content: the same type and the same ErrCode. With a member supplied, the first has MemberID 10 and the second has MemberID 20, so a list can restore or mark the right row without any bookkeeping of its own.

Not every result needs this. Creating, leaving and dismissing concern the player's own guild, so there is no second party to name, and those messages keep carrying only their code. The four that do point at something are the application, which points at a guild; the processing of an application, which points at an applicant; the kick, which points at a member; and the transfer, which points at the new leader.

Processing an application needs one more fact. The same message type answers both an approval and a refusal, and ErrCode tells only how the request went, not which of the two was asked. An applicant ID without the decision would still leave a receiver unable to choose its wording. I therefore take the decision as a bool alongside the ID, in one constructor, so nobody can supply one and forget the other.

The existing one-argument constructors must stay exactly as they are. Code elsewhere probably builds these messages from RPC replies with just a result code, and that has to keep compiling and keep yielding the same ErrCode. Adding a required parameter would break every such place at once. An overload next to the old constructor leaves them alone and lets senders move over one by one.

I also consider an optional parameter on the existing constructor. It would read shorter, but it changes the signature that already compiled code binds to, and for the processed application it would allow an ID without a decision. A separate overload that chains with this(ret) avoids both, and ErrCode is still assigned in just one place per class.

The old constructor raises the question of what the new properties should hold when no target is given. A plain UInt64 would read 0, and a receiver could not distinguish that from a real value without a convention that nothing here establishes. A nullable value answers it directly: null means the sender did not say. For the decision this matters even more, because a plain bool would read false and look like a refusal that nobody made.

The nullable types cost receivers little. Comparing a null MemberID with 10 gives false, so a row that checks whether the message concerns it simply does not match, which is the right outcome for an unknown target. A receiver that needs the raw number has to check HasValue first, and that is the moment at which it should think about the missing case.

For the types, the title message already uses UInt64 for its MemberID, so I follow it for the member, the applicant and the new leader. I use the same width for the guild ID; if guild IDs are narrower unsigned values elsewhere they convert implicitly, though the senders should still be checked for that when they start passing one. The title message keeps its plain, required MemberID. Because the kick message gains a property of the same name that may be null, I say so in the comment on the title message.

The target describes the request, not its success. A failed transfer still carries the player who was meant to become leader, and reading NewLeaderID alone as proof that leadership has moved would be a mistake. The property documentation therefore says that the value is present whatever ErrCode holds, so that receivers look at the code first. The same goes for a refused or failed kick.

One comment becomes false and has to be mended. The create message states that the apply, process, kick, leave, transfer and dismiss messages all repeat its single-ErrCode shape. After this only leave and dismiss do, so I reword it. The summary at the top of the source gains a sentence on the optional target too, since that is where a reader learns how payloads work here. Its statement that content is fixed once a message is built remains true, because the new properties also have private setters.

A test should build each of the four messages both ways. With only a code, ErrCode equals what was passed and the target is null; for the processed application both ApplicantID and Accepted are null. With a target, ErrCode is unchanged and the ID comes back as given, including 0, which must stay distinct from null. For the decision, passing false must give false and not null, since that is the pair a careless implementation would blur.

On its own this changes nothing on screen: until a sender uses the wider constructors, every target is null and receivers see the same ErrCode as today. The setting result is already built in src/RpcC2MReq_ChangeGuildSetting.cs, and the matching request code for kicks, transfers and applications probably has the target at hand in the same manner. Passing it along there is a small follow-up that can be done one request at a time.

@@ -3,6 +3,8 @@
  * MessageType through the Message base constructor. Every class here takes its whole payload in
  * the constructor and exposes it through properties with private setters, so a message's content
  * is fixed once it is built. List and object payloads are stored by reference, not copied.
+ * Return messages that answer a request aimed at one guild or player can also name that target.
+ * The target is optional there: it is null when the sender supplies only a result code.
  * CMyGuildUpdatedMessage also holds the static comparer that orders guild members for display.
  */
 using System;
@@ -176,8 +178,9 @@
         public CCreateGuildReturnMessage(ECliRetCode ret)
             : base(MessageType.CreateGuildReturn)
         {
-            // Holds only the server result code. The apply, process, kick, leave, transfer and
-            // dismiss return messages below repeat this single-ErrCode shape.
+            // Holds only the server result code. The leave and dismiss return messages below
+            // repeat this single-ErrCode shape. The apply, process, kick and transfer ones can
+            // also name the target of the request they answer.
             ErrCode = ret;
         }
 
@@ -196,6 +199,28 @@
             ErrCode = ret;
         }
 
+        /// <summary>
+        /// Also names the guild that was applied to, so a receiver with several applications
+        /// under way can tell which one this result answers.
+        /// </summary>
+        /// <param name="ret">Result code from the server.</param>
+        /// <param name="guildID">ID of the guild that was applied to.</param>
+        public CApplyForGuildReturnMessage(ECliRetCode ret, UInt64 guildID)
+            : this(ret)
+        {
+            GuildID = guildID;
+        }
+
+        /// <summary>
+        /// The guild that was applied to, whatever ErrCode holds.
+        /// Null when the sender supplied only a result code.
+        /// </summary>
+        public UInt64? GuildID
+        {
+            get;
+            private set;
+        }
+
         public ECliRetCode ErrCode
         {
             get;
@@ -211,6 +236,41 @@
             ErrCode = ret;
         }
 
+        /// <summary>
+        /// Also names the applicant and the decision that was requested. Approvals and refusals
+        /// share this message type, so the two values are always supplied together.
+        /// </summary>
+        /// <param name="ret">Result code from the server.</param>
+        /// <param name="applicantID">Account ID of the player whose application was processed.</param>
+        /// <param name="accepted">True for an approval, false for a refusal.</param>
+        public CProcessApplicationForGuildReturnMessage(ECliRetCode ret, UInt64 applicantID, bool accepted)
+            : this(ret)
+        {
+            ApplicantID = applicantID;
+            Accepted = accepted;
+        }
+
+        /// <summary>
+        /// The player whose application was processed, whatever ErrCode holds.
+        /// Null when the sender supplied only a result code.
+        /// </summary>
+        public UInt64? ApplicantID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The requested decision: true for an approval, false for a refusal. It does not say
+        /// whether the request succeeded; ErrCode does.
+        /// Null when the sender supplied only a result code.
+        /// </summary>
+        public bool? Accepted
+        {
+            get;
+            private set;
+        }
+
         public ECliRetCode ErrCode
         {
             get;
@@ -226,6 +286,28 @@
             ErrCode = ret;
         }
 
+        /// <summary>
+        /// Also names the member that was to be kicked, so results of several kicks can be told
+        /// apart.
+        /// </summary>
+        /// <param name="ret">Result code from the server.</param>
+        /// <param name="memberID">Account ID of the member that was to be kicked.</param>
+        public CKickoutGuildMemberReturnMessage(ECliRetCode ret, UInt64 memberID)
+            : this(ret)
+        {
+            MemberID = memberID;
+        }
+
+        /// <summary>
+        /// The member that was to be kicked, whatever ErrCode holds.
+        /// Null when the sender supplied only a result code.
+        /// </summary>
+        public UInt64? MemberID
+        {
+            get;
+            private set;
+        }
+
         public ECliRetCode ErrCode
         {
             get;
@@ -254,7 +336,8 @@
             : base(MessageType.ChangeGuildMemberTitleReturn)
         {
             // Besides the result code, this carries the member and the new title that the result
-            // refers to.
+            // refers to. Both are required here, so MemberID is a plain value and never null,
+            // unlike the optional targets of the apply, process, kick and transfer messages.
             ErrCode = ret;
             MemberID = memberID;
             NewTitle = newTitle;
@@ -287,6 +370,28 @@
             : base(MessageType.TransferGuildLeaderReturn)
         {
             ErrCode = ret;
+        }
+
+        /// <summary>
+        /// Also names the player that was to become the new leader.
+        /// </summary>
+        /// <param name="ret">Result code from the server.</param>
+        /// <param name="newLeaderID">Account ID of the player chosen as the new leader.</param>
+        public CTransferGuildLeaderReturnMessage(ECliRetCode ret, UInt64 newLeaderID)
+            : this(ret)
+        {
+            NewLeaderID = newLeaderID;
+        }
+
+        /// <summary>
+        /// The player chosen as the new leader, whatever ErrCode holds; after a failure the
+        /// leadership has not moved to this player.
+        /// Null when the sender supplied only a result code.
+        /// </summary>
+        public UInt64? NewLeaderID
+        {
+            get;
+            private set;
         }
 
         public ECliRetCode ErrCode
